When a buffer ends partway through an entry, TryParse reads the header and then throws from BitConverter. By then the record is already half-filled with readings. A truncated entry at the end of a log should instead be rejected cleanly: report nothing consumed and leave a blank record.

Today TryParse checks only that five bytes remain after startIDX, which is enough for the timestamp and type byte. It then reads whatever payload the type implies. A RegularGroup entry needs sixteen more four-byte values and a LogInterval entry needs one. If the buffer ends early, a BitConverter read runs past the array and throws. The comment above the check admits this. The fields already read before the throw stay in the record, so the caller is left with an exception and a partly populated object. A log file cut off mid-write is the obvious way to reach this.

The method already has a way to say "not enough data": it returns 0 when the header does not fit. I want the truncated-payload case to use the same signal. So once the type byte is known, I work out the payload length. That is RecordSize minus the five header bytes for RegularGroup, which gives 64, then 4 for LogInterval and 0 for anything else. If the buffer is shorter than that, I clear the record, set EntryType to Empty and return 0. Clear leaves EntryType alone, so setting it explicitly keeps a rejected entry from looking like a valid RegularGroup. I prefer checking up front to catching the exception, because it never touches the fields and needs no exception-driven flow. Deriving 64 from RecordSize keeps the check tied to the documented layout.

Nothing about the byte layout changes, and neither do ToBytes, the lengths returned for complete entries, or the 5-byte header check. The comment above the header check and the one describing the return value both need to mention the new case. A test should cover three things. A full 69-byte RegularGroup still returns 69. A 20-byte buffer holding a RegularGroup type byte returns 0 with a blank, Empty record. A 7-byte LogInterval buffer also returns 0.

For example, take a 20-byte buffer with the RegularGroup value at index 4. Today it fills ActiveUnits and two readings, then throws on a read near the end of the array. With the check, 20 is less than 5 + 64, so it returns 0 and uiEntryDate is 0. A 7-byte LogInterval buffer throws today on the ToUInt32 at index 5. With the check it returns 0 because 7 is less than 9.

@@ -97,8 +97,8 @@
         /// <returns></returns>
         public int TryParse(byte[] data, int startIDX)
         {
-            // Only the 5-byte header length is checked up front; payload reads beyond the array
-            // end throw from BitConverter.
+            // Only the 5-byte header length is checked up front; the payload length its type
+            // needs is checked once the type byte is read.
             int min = 5;
             int tr = startIDX;
 
@@ -118,6 +118,25 @@
                 obj.EntryType = (EntryTypeEnum)data[tr];
                 tr += 1;
 
+                // A payload cut short by the end of the buffer is rejected as a whole rather than
+                // read partially.
+                int payload = 0;
+                if (obj.EntryType == EntryTypeEnum.RegularGroup)
+                {
+                    payload = (int)RecordSize - min;
+                }
+                else if (obj.EntryType == EntryTypeEnum.LogInterval)
+                {
+                    payload = 4;
+                }
+
+                if (data.Length < tr + payload)
+                {
+                    obj.Clear();
+                    obj.EntryType = EntryTypeEnum.Empty;
+                    return 0;
+                }
+
                 if (obj.EntryType == EntryTypeEnum.RegularGroup)
                 {
                     obj.ActiveUnits = BitConverter.ToUInt32(data, tr);
@@ -179,7 +198,7 @@
             }
 
             // Returns bytes consumed: 69 for RegularGroup, 9 for LogInterval, 5 for any other
-            // type, and 0 when fewer than 5 bytes remain.
+            // type, and 0 when fewer than 5 bytes remain or the payload is cut short.
             return tr - startIDX;
         }
 
